Decorative cars can get stuck without leaving any trace in the log. A lead car that never finds a free starting position keeps trying forever and the scene hangs silently. A lead car that stays blocked on the track just stands there, with nothing to say which car holds it up. We want one warning for each situation, naming the car, its track and the chain of blocking cars, with enough detail to correct the scene settings. The time before a blocked car is reported should be adjustable per controller, with zero switching that report off. Placement and movement must stay as they are.

A lead car picks its starting place in a while loop: it draws a random distance, updates its position, and goes round again as long as IsCollision says yes. Nothing counts the rounds. If the settings leave no free position, the loop never ends, and because it runs inside Start the whole scene stops with it. Whoever opens the log afterwards finds nothing that points at cars, tracks or spacing.

The second silent case is in FixedUpdate. When a lead car is blocked, the step is undone by restoring _oldDistance, the speed ramp restarts, and the position is updated again. That is right for a short queue, but a car that goes through this branch on every step for minutes looks exactly like one that is waiting its turn. The information needed to tell them apart already exists in stopReason and reasonInterSectionArea, yet these lines never report it.

For placement I count the attempts and warn on entering the loop body once 1000 positions have been rejected. Checking at the top of the body matters: at that moment the last IsCollision has just returned true, so the count in the message is a count of real failures. On a track where every position collides, the present lines spin without a word; the new ones write a single warning with the track, its totalDistance, carsMinInterval and carsNumber, and then carry on trying. A car that succeeds on its third attempt logs nothing.

I considered ending the loop at that limit. That would cure the hang, but it would also drop a car into an occupied position, which is a change in placement and needs its own decision about what such a car should do next. The purpose here is to make the cause readable, so the loop keeps its exit condition. The warning is issued before the endless part continues, so it should probably reach the log file even though the console window may not get a chance to repaint.

For blocked cars I add up fixedDeltaTime while the blocked branch is taken and reset the sum as soon as a step goes through. The warning fires only when the sum crosses the limit. With a limit of 30, a step that takes the sum from 29.99 to 30.01 logs once; the next step starts at 30.01, which is no longer below 30, so it stays quiet. A car that frees itself and gets stuck again later earns a fresh warning. Logging on every blocked step would bury the message under its own copies.

The limit belongs on the controller as a public field beside carsMinInterval, because long waits may be intended on some tracks and only the scene author knows that. Thirty seconds is a cautious default, and zero or less disables the report. Pushed cars always take the resetting branch, so they never accumulate time and never warn.

Naming just the nearest blocker is often not enough, since it may itself be held up by someone else. I therefore follow stopReason from car to car. If Car3 is blocked by Car7 with overlap 2 and Car7 by Car3 with overlap 1.5, the text reads ", blocked by Car7 (overlap 2), blocked by Car3 (overlap 1.5)" and stops, because the chain is back at its start. A chain can also loop among other cars without returning, so the walk is capped at the number of entries in _cars. It only reads the fields and leaves checkFlag alone, so the collision logic is not disturbed.

A test should pin down four things: no warning for a car that places itself quickly, exactly one for 1000 rejected positions, exactly one per blocked stretch with a reset after a free step, and silence when the limit is zero. The chain text deserves its own cases for a mutual block and for a loop that excludes the starting car, where the point is that the walk ends. Car positions over a run should match what they are today, since none of the new values feed back into distance or speed.

@@ -57,11 +57,18 @@
 		if (this._pusher == null)
 		{
 			bool placed = false;
+			int attempts = 0;
 			// Lead cars try random positions until one does not collide, while pushed cars are
 			// placed by FixedUpdate. Clearing _oldPoint makes the first UpdatePosition snap the
 			// heading instead of turning to it.
 			while (!placed || this._controller.IsCollision(this))
 			{
+				// The loop never gives up, so an overfull track hangs here; the warning tells why.
+				if (attempts == Car.PlacementWarningAttempts)
+				{
+					Debug.LogWarning(base.name + " found no free place on " + this._track + " in " + attempts + " attempts (track length " + this._track.totalDistance + ", carsMinInterval " + this._controller.carsMinInterval + ", carsNumber " + this._controller.carsNumber + ")" + this._controller.DescribeBlockers(this), this);
+				}
+				attempts++;
 				this._distancePassed = UnityEngine.Random.Range(0f, this._track.totalDistance);
 				this._oldPoint = null;
 				this.UpdatePosition();
@@ -112,6 +119,18 @@
 			this._distancePassed = this._oldDistance;
 			this._timeTillFullSpeed = this._fullSpeedDelay;
 			this.UpdatePosition();
+			// Warns once per blocked stretch, on the step that crosses the limit.
+			float blockedBefore = this._blockedTime;
+			float warningTime = this._controller.carsBlockedWarningTime;
+			this._blockedTime += Time.fixedDeltaTime;
+			if (warningTime > 0f && blockedBefore < warningTime && this._blockedTime >= warningTime)
+			{
+				Debug.LogWarning(base.name + " has been stuck for " + warningTime + " s at distance " + this._distancePassed + " of " + this._track + this._controller.DescribeBlockers(this), this);
+			}
+		}
+		else
+		{
+			this._blockedTime = 0f;
 		}
 		if (this._timeTillFullSpeed > 0f)
 		{
@@ -220,6 +239,10 @@
 
 	private float _timeTillFullSpeed;
 
+	private const int PlacementWarningAttempts = 1000;
+
+	private float _blockedTime;
+
 	private Quaternion _oldRotation;
 
 	private Quaternion _targetRotation;
@@ -362,7 +385,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the cars holding this one up, nearest first, for use at the end of a log message;
+	/// empty when the car is not blocked.
+	/// </summary>
+	public string DescribeBlockers(Car car)
+	{
+		string chain = string.Empty;
+		Car current = car;
+		// The chain may loop without returning to this car, so its length is capped.
+		for (int i = 0; i < this._cars.Length && current.stopReason != null; i++)
+		{
+			chain += ", blocked by " + current.stopReason.name + " (overlap " + current.reasonInterSectionArea + ")";
+			current = current.stopReason;
+			if (current == car)
+			{
+				break;
+			}
+		}
+		return chain;
+	}
+
 	public float carsMinInterval;
+
+	/// <summary>
+	/// Seconds a lead car may stay blocked before a warning is logged; zero turns it off.
+	/// </summary>
+	public float carsBlockedWarningTime = 30f;
 
 	public float carsScale = 1f;
 
